The download list page crashes with bare null-reference errors instead of explaining what went wrong. Clicking a sort or filter button before the list has an items source throws. So does clicking one when the list's view cannot sort or filter. The video and audio filters throw as soon as any record has no path. Misconfiguration, such as a button without a context menu or a wrong DataContext, also surfaces as an unexplained null reference.

Wanted:
- The user gets a short warning and the list is left unchanged when sorting or filtering is impossible.
- Records without a path are simply hidden by the filters.
- Wiring mistakes raise an exception that names what is missing.

This page sorts and filters the downloaded records through the default collection view of `DownloadRecords.ItemsSource`. Every sort and filter handler calls `CollectionViewSource.GetDefaultView(DownloadRecords.ItemsSource)` afresh and dereferences the result immediately. It then touches `SortDescriptions` or assigns `Filter` without asking whether the view exists or supports the operation. None of these paths produce a message a person could act on. The page imports the WPF `MessageBox` alias but never uses it, so the user is never told anything either.

The first gap is the missing items source. `GetDefaultView` returns null when its source is null, which is the state of the list until its binding delivers a collection. Today `AscSort_OnClick` with no items source evaluates `GetDefaultView(null)`, gets null, and throws a `NullReferenceException` on `.SortDescriptions`. The same happens in `ClearAllSort` and `ClearAllFilter`, and those run from the Loaded handler. The page can therefore fail just by being shown before its data arrives.

The second gap is a view that exists but cannot sort or filter. An `ICollectionView` reports this through `CanSort` and `CanFilter`. For a view that cannot sort, `SortDescriptions` is an empty collection that rejects changes. For a view that cannot filter, assigning `Filter` throws `NotSupportedException`. The handlers never check either flag. Both the reset helpers and the sort and filter buttons can therefore raise an exception instead of doing nothing or explaining why.

The third gap is inside the filter predicates themselves: `o => (o as DownloadRecord).Path.EndsWith("mp4")`. A record whose `Path` is null throws, and so does an item that is not a `DownloadRecord`. Assigning `Filter` refreshes the view right away, so the exception escapes from the click handler. Take a collection holding one record with Path "a.mp4" and one with a null Path. Pressing the video filter today throws during the refresh. I want that same input to show "a.mp4" and hide the other record.

I am splitting failures into two groups, because they have different causes. A missing items source, or a view without sort or filter support, is a runtime state the user can run into by clicking. It deserves a warning dialog and an unchanged list. A click handler attached to something without a context menu, or a page whose DataContext is not a `DownloadedListPageViewModel`, is a wiring error in the XAML or the composition code. A dialog would hide that from the developer. For those I throw `InvalidOperationException` with a message naming what was expected and what was found.

For the runtime states I want a single helper that fetches the view and decides whether the requested action can run. It takes two flags, whether sorting is needed and whether filtering is needed. It shows "The download list is not loaded yet." when there is no view, and a sorting or filtering message when the matching capability is missing. It returns null after showing the warning, so each handler only needs a two-line early return. I considered separate getters per action, but three near-identical methods add lines without adding meaning. One method with the checks stacked in a single conditional keeps every message in one place.

The reset helpers change shape. `ClearAllSort` and `ClearAllFilter` take the view as a parameter instead of looking it up again. The handler has already obtained and validated the view, and fetching it twice would reopen the null case. Inside, they clear only when `CanSort` or `CanFilter` is true. A view that cannot sort holds no sort to remove, so skipping silently is correct there and no dialog is needed. This also makes "Default" and "No filter" harmless on such a view: they still warn if there is no view at all, but otherwise they just do nothing. The comment on `ClearAllSort` about the shared default view stays true, and I extend it to explain the capability check.

The Loaded handler needs its own treatment. It sets `_isInitialized` before doing anything, so a failure on the first Loaded means the reset is either skipped forever or crashes. I want it to look up the view without showing a dialog, since the user did nothing, and to return early while the view is null. It should set the flag only once it actually has a view to reset. The next Loaded then retries. The doc comment on `_isInitialized` currently says the flag is set on the first Loaded event, which becomes inaccurate, so I reword it to say the first Loaded that finds a view.

For the predicates I add a small static `PathEndsWith(object item, string ending)`. It returns false for anything that is not a record or has a null `Path`, and otherwise calls `EndsWith` exactly as today. The endings stay "mp4" and "mp3", and the comparison stays the same overload, so "a.mp4" still shows and "a.mp3" is still hidden under the video filter. The existing comment in `VideoFilter_OnClick` therefore remains correct. Hiding odd items matters more than reporting them here: a predicate runs once per item during a refresh, so a dialog from inside it would be absurd.

In `Rect1_OnClick` the dangerous line is `button.ContextMenu`, which can be null if the XAML forgets the menu, leading to a null reference on `PlacementTarget`. I check the menu and throw with a message saying the button has no ContextMenu to open. The cast of `sender` is a separate wiring question. Handlers named like this are attached to buttons in XAML, so I leave that line alone to keep the change focused on the failure that realistically occurs.

In `DownloadedListPage_OnIsVisibleChanged` the `as` cast feeds straight into `.OnLoaded`, so a wrong or missing DataContext throws a null reference with no hint of the cause. I keep the cast in a local and throw `InvalidOperationException` when it is null. The message names the expected type and the actual one, or says "none" when DataContext is null. The comment above already states the requirement; I extend it to say the mismatch is now reported by type. Throwing a new exception type requires `using System;`, which the file does not yet import. It does not clash with the existing aliases.

Concrete example for the sort path. With `ItemsSource` null, pressing ascending today throws `NullReferenceException`. With the new lines, `GetRecordsView(true, false)` shows the warning "The download list is not loaded yet." under the caption "Downloaded list" and returns null, and the handler returns without touching anything. With a bound `ObservableCollection`, whose view can sort, the behaviour is unchanged. The old sort is cleared and a single ascending `Title` description is added, keeping the same object initializer and comments.

A test should pin down the following:
- Each button with a null items source leaves no exception and no state change.
- The Loaded handler with a null items source leaves `_isInitialized` false, and a later Loaded with a bound collection clears the sort and filter.
- The video filter over records with Paths "a.mp4", "a.mp3" and null shows only the first.
- A DataContext of the wrong type produces an `InvalidOperationException` whose message contains that type's full name.

@@ -4,6 +4,7 @@
  * items source before adding its own, so at most one title sort and one extension filter apply at
  * a time.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,9 @@
     public partial class DownloadedListPage : UserControl
     {
         /// <summary>
-        /// Set on the first Loaded event, because WPF raises Loaded again when the control
-        /// re-enters the visual tree, and a second reset would wipe the sort or filter the user
-        /// picked.
+        /// Set on the first Loaded event that finds a collection view to reset, because WPF raises
+        /// Loaded again when the control re-enters the visual tree, and a second reset would wipe
+        /// the sort or filter the user picked.
         /// </summary>
         bool _isInitialized;
         public DownloadedListPage()
@@ -40,6 +41,9 @@
             // PlacementTarget ties the menu's position to that button.
             var button = sender as Button;
             var menu = button.ContextMenu;
+            if (menu == null)
+                throw new InvalidOperationException(
+                    "The button that raised Rect1_OnClick has no ContextMenu to open.");
             menu.PlacementTarget = button;
             menu.Placement = PlacementMode.Top;
             menu.IsOpen = true;
@@ -49,23 +53,34 @@
         {
             if (_isInitialized)
                 return;
+            // Without an items source there is no view to reset yet; leaving the flag unset lets
+            // the next Loaded event try again instead of skipping the reset for good.
+            var view = CollectionViewSource.GetDefaultView(DownloadRecords.ItemsSource);
+            if (view == null)
+                return;
             _isInitialized = true;
 
-            ClearAllSort();
-            ClearAllFilter();
+            ClearAllSort(view);
+            ClearAllFilter(view);
         }
 
         private void DefaultSort_OnClick(object sender, RoutedEventArgs e)
         {
-            ClearAllSort();
+            var view = GetRecordsView(false, false);
+            if (view == null)
+                return;
+            ClearAllSort(view);
         }
 
         private void AscSort_OnClick(object sender, RoutedEventArgs e)
         {
-            ClearAllSort();
+            var view = GetRecordsView(true, false);
+            if (view == null)
+                return;
+            ClearAllSort(view);
             // Clearing first leaves exactly one sort key, and the property is looked up by name at
             // runtime, so the string must match the record's property.
-            CollectionViewSource.GetDefaultView(DownloadRecords.ItemsSource).SortDescriptions.Add(
+            view.SortDescriptions.Add(
                 new SortDescription()
                 {
                     PropertyName = "Title",  // 속성명입니다. 문자열로 명시해 주어야 하죠.
@@ -75,8 +90,11 @@
 
         private void DescSort_OnClick(object sender, RoutedEventArgs e)
         {
-            ClearAllSort();
-            CollectionViewSource.GetDefaultView(DownloadRecords.ItemsSource).SortDescriptions.Add(
+            var view = GetRecordsView(true, false);
+            if (view == null)
+                return;
+            ClearAllSort(view);
+            view.SortDescriptions.Add(
                 new SortDescription()
                 {
                     PropertyName = "Title",  // 속성명입니다. 문자열로 명시해 주어야 하죠.
@@ -86,44 +104,88 @@
 
         private void NoFilter_OnClick(object sender, RoutedEventArgs e)
         {
-            ClearAllFilter();
+            var view = GetRecordsView(false, false);
+            if (view == null)
+                return;
+            ClearAllFilter(view);
         }
 
         private void VideoFilter_OnClick(object sender, RoutedEventArgs e)
         {
-            ClearAllFilter();
+            var view = GetRecordsView(false, true);
+            if (view == null)
+                return;
+            ClearAllFilter(view);
             // Assigning Filter replaces any earlier predicate: a record stays visible only if its
             // Path ends with mp4, so a.mp4 shows and a.mp3 is hidden.
-            CollectionViewSource.GetDefaultView(DownloadRecords.ItemsSource).Filter =
-                o => (o as DownloadRecord).Path.EndsWith("mp4");
+            view.Filter = o => PathEndsWith(o, "mp4");
         }
 
         private void AudioFilter_OnClick(object sender, RoutedEventArgs e)
         {
-            ClearAllFilter();
-            CollectionViewSource.GetDefaultView(DownloadRecords.ItemsSource).Filter =
-                o => (o as DownloadRecord).Path.EndsWith("mp3");
+            var view = GetRecordsView(false, true);
+            if (view == null)
+                return;
+            ClearAllFilter(view);
+            view.Filter = o => PathEndsWith(o, "mp3");
         }
 
-        private void ClearAllSort()
+        private void ClearAllSort(ICollectionView view)
         {
             // The default view is shared by every control bound to the same collection, so these
-            // resets reach all of them.
-            CollectionViewSource.GetDefaultView(DownloadRecords.ItemsSource).SortDescriptions.Clear();
+            // resets reach all of them. A view that cannot sort holds no sort to clear, and its
+            // SortDescriptions rejects changes, so it is left alone.
+            if (view.CanSort)
+                view.SortDescriptions.Clear();
         }
 
-        private void ClearAllFilter()
+        private void ClearAllFilter(ICollectionView view)
         {
-            CollectionViewSource.GetDefaultView(DownloadRecords.ItemsSource).Filter = null;
+            // Likewise a view that cannot filter has no filter, and assigning one throws.
+            if (view.CanFilter)
+                view.Filter = null;
+        }
+
+        /// <summary>
+        /// A filter that throws breaks the view's refresh, so anything that is not a record with a
+        /// Path is hidden instead.
+        /// </summary>
+        private static bool PathEndsWith(object item, string ending)
+        {
+            var record = item as DownloadRecord;
+            return record != null && record.Path != null && record.Path.EndsWith(ending);
+        }
+
+        /// <summary>
+        /// Returns the default view over DownloadRecords' items source, or warns the user and
+        /// returns null when there is no view yet or it lacks the requested sort or filter support.
+        /// </summary>
+        private ICollectionView GetRecordsView(bool needsSort, bool needsFilter)
+        {
+            var view = CollectionViewSource.GetDefaultView(DownloadRecords.ItemsSource);
+            string problem = view == null ? "The download list is not loaded yet."
+                : needsSort && !view.CanSort ? "The download list does not support sorting."
+                : needsFilter && !view.CanFilter ? "The download list does not support filtering."
+                : null;
+            if (problem == null)
+                return view;
+            MessageBox.Show(problem, "Downloaded list", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return null;
         }
 
         private void DownloadedListPage_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Runs the view model's OnLoaded command each time the page becomes visible, and does
-            // nothing on hide; DataContext must be a DownloadedListPageViewModel.
+            // nothing on hide; DataContext must be a DownloadedListPageViewModel, and anything else
+            // is reported by its actual type instead of surfacing as a null reference.
             if ((bool)e.NewValue)
             {
-                (this.DataContext as DownloadedListPageViewModel).OnLoaded.Execute(null);
+                var viewModel = this.DataContext as DownloadedListPageViewModel;
+                if (viewModel == null)
+                    throw new InvalidOperationException(
+                        "DownloadedListPage needs a DownloadedListPageViewModel as its DataContext, but it has "
+                        + (this.DataContext == null ? "none" : this.DataContext.GetType().FullName) + ".");
+                viewModel.OnLoaded.Execute(null);
             }
         }
     }
